With the regular expression option on, the add rules dialog accepts any find text, even a pattern that cannot be parsed, such as an unclosed group. The broken rule joins the list, the inputs are emptied, and Ok closes the dialog as if all were well, so the mistake only surfaces later, away from where it was typed. Such a pattern should be refused by both Add and Ok. The typed text should stay put, the dialog should stay open, and the rule count text should also give the reason until the find text or that option changes. Plain text rules must keep accepting anything.

Both Add and Ok ask one question about the find text today: whether it is null or empty. Anything else goes straight through MakeRule into Rules, and then FindWhat and ReplaceWith are set to empty strings. On that path IsRegularExpression only sets the rule's type and whole-word flag, so a pattern the regex parser would reject is treated exactly like a good one. The cause is simply that non-empty is taken to mean usable, which holds for literal text but not for a pattern.

Ok makes this worse than Add does. After appending the pending rule it sets OkPressed to true and closes the window, so the user has no moment left in which to notice the mistake. What happens to the rule afterwards depends on the code that applies it. It probably builds a Regex from Find and either throws or skips the rule, and in both cases the user is by then far from the box where the typo was made.

Take the find text "(foo" with the regular expression option on and no rules collected. Under the present lines Add appends a rule whose group never closes, the count goes from 0 to 1 and both inputs go blank. Pressing Ok with the same text still pending appends it too, sets OkPressed and closes. Under the new lines the count stays at 0, "(foo" and its replacement remain in the inputs, OkPressed is not set by that Ok, and RulesInfo carries the count followed by the parser's message.

The same text with the option off is a useful contrast. As a literal, "(foo" is perfectly sensible, since subtitles are full of stray brackets. The check therefore returns an empty string before it touches the parser when IsRegularExpression is false, and the rule is appended as it is now. A valid pattern such as "fo+" also passes: the Regex is constructed, no exception is raised, the rule joins the list and the inputs are emptied.

For the check itself I construct a Regex and catch ArgumentException. The framework has no separate validate call, and its parse exception derives from that type. A hand-written scan for unbalanced brackets would miss things like a reversed quantifier range in "a{2,1}" and would wrongly reject escaped brackets. Construction runs no match, so the cost per press is small. I discard the instance, because only the verdict and the message matter in this dialog.

Add and Ok currently hold the same block twice: test for emptiness, append, clear both inputs. Putting the pattern check into each copy would invite them to drift apart, so I move the whole step into one method that both commands call. It returns true when the inputs are empty or have become a rule, and false only on a refusal. That distinction is what Ok needs, because an Ok with nothing pending must still close the dialog.

The reason has to reach the user somewhere. A message box is one option, but it interrupts typing and wants a title text, and I would rather not assume a localized string that may not exist. A new bindable property would stay unseen until the view is changed to show it. RulesInfo is already the dialog's status text, so I append the message after the count there. The count stays readable and no view work should be needed, though whether the label has room for a long message still has to be checked.

The message comes from the framework, so it will probably not be in the user's chosen interface language. I accept that, because it tells the user what is wrong with the pattern, which a generic translated sentence would not do. It may also quote the pattern, and patterns can contain braces, as "a{2,1}" does. For that reason only the count goes through string.Format, and the message is joined on afterwards, where braces are harmless.

A refusal is only true for the text and mode that were tried. Once the user types another character, or turns the regular expression option off, the old message could be wrong, so it has to go. I use the change hooks that the toolkit generates for FindWhat and IsRegularExpression, and both lead to one method that clears the message and rebuilds RulesInfo. I do not check the pattern again on every keystroke: a half-typed group is invalid nearly all the time, and constant complaints would only be noise.

Those hooks carry a trap. The constructor assigns FindWhat before Rules exists, so a hook that always rebuilt the count would dereference null while the object is being created. The clearing method therefore returns at once when there is no stored message. The backing field is initialised to an empty string where it is declared, which happens before the constructor body runs, so the early return is reliable at that point. It also avoids pointless rebuilds during ordinary typing.

Order matters inside the shared step as well. I store the result of the check before anything is appended, so a valid pattern resets the message first, and the count refresh that follows a change to Rules cannot pick up a stale reason. If another rule is removed while a message is showing, the refreshed text has the new count and still the message. That is right, because the refused text is still sitting in the find box.

Focus needs a small decision. Add already invokes FocusFindWhat whether or not it appended anything, and that suits a refusal too, since the user should land back on the text that needs correcting. Ok does not move focus today because it always closes. When it now stays open, it calls FocusFindWhat before returning, so the two commands leave the user in the same place after a bad pattern. Nobody is trapped either: clearing the find text lets Ok go through.

Callers will notice one thing: an Ok no longer always ends with a closed window and OkPressed set to true. That is the purpose of the change, and it only occurs for non-empty text that fails to parse with the option on. I construct the Regex with default options. The code that applies the rules may use others, and options such as ignoring pattern whitespace can change what parses, so it is worth checking that it does not rely on one of those. The comment at the top of the file should also describe the refusal.

Tests can drive Add and Ok without a window, since Add never touches Window and Ok does so only through a null-conditional call. They should pin that "(foo" with the option on leaves Rules empty, keeps both inputs and leaves OkPressed false after Ok, and that RulesInfo then holds more than the count. Changing FindWhat, or switching the option off, should bring back the bare count. The same text as a plain rule must be accepted, an Ok with empty find text must still set OkPressed, and constructing the view model must not throw.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that collects a batch of find and replace rules for one category. The user enters
  * a find text, a replacement and match options. Each Add, and an Ok while find text is still
- * pending, turns the current inputs into an active rule and appends it to Rules. Every change to
+ * pending, turns the current inputs into an active rule and appends it to Rules. With the regular
+ * expression option on, find text that does not parse is refused: it stays in the inputs, Ok keeps
+ * the window open, and RulesInfo gives the reason after the count. Every change to
  * Rules refreshes the RulesInfo count text. Entries can be removed, or pulled back into the inputs
  * for editing. The view supplies Window and FocusFindWhat and routes its key events to the three
  * key handlers; OkPressed and Rules hold the outcome once the window closes.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Dorvorio.SubtitleEdit.Features.Edit.MultipleReplace
@@ -62,6 +65,12 @@
         public string Title { get; private set; }
 
         public Action? FocusFindWhat { get; set; }
+
+        /// <summary>
+        /// Parser message for find text that was refused as a regular expression, or empty when
+        /// there is no refusal to show.
+        /// </summary>
+        private string _findError = string.Empty;
 
         public AddRulesViewModel()
         {
@@ -109,24 +118,87 @@
             IsCaseInsensitive = type == MultipleReplaceType.CaseInsensitive;
         }
 
+        partial void OnFindWhatChanged(string value) => ClearFindError();
+
+        partial void OnIsRegularExpressionChanged(bool value) => ClearFindError();
+
+        /// <summary>
+        /// A refusal holds only for the text and mode that were tried, so changing either drops the
+        /// message. The constructor sets FindWhat before Rules exists; the early return keeps
+        /// UpdateRulesInfo from running at that point.
+        /// </summary>
+        private void ClearFindError()
+        {
+            if (_findError.Length == 0)
+            {
+                return;
+            }
+
+            _findError = string.Empty;
+            UpdateRulesInfo();
+        }
+
         private void UpdateRulesInfo()
         {
-            RulesInfo = string.Format(Se.Language.Edit.MultipleReplace.XRules, Rules.Count);
+            // The message may quote a pattern with braces, so it is kept out of string.Format.
+            var count = string.Format(Se.Language.Edit.MultipleReplace.XRules, Rules.Count);
+            RulesInfo = _findError.Length == 0 ? count : $"{count} - {_findError}";
         }
 
         [RelayCommand]
         private void Add()
         {
-            // An empty find text adds nothing, but focus still returns to the find box so the user
-            // can keep typing.
-            if (!string.IsNullOrEmpty(FindWhat))
-            {
-                Rules.Add(MakeRule());
-                FindWhat = string.Empty;
-                ReplaceWith = string.Empty;
-            }
-
+            // An empty or refused find text adds nothing, but focus still returns to the find box so
+            // the user can keep typing.
+            TryAddPending();
             FocusFindWhat?.Invoke();
+        }
+
+        /// <summary>
+        /// Turns find text waiting in the inputs into a rule and clears the inputs. Returns false
+        /// only when the text was refused; having nothing to add counts as success.
+        /// </summary>
+        private bool TryAddPending()
+        {
+            if (string.IsNullOrEmpty(FindWhat))
+            {
+                return true;
+            }
+
+            _findError = GetFindError();
+            if (_findError.Length > 0)
+            {
+                // The inputs stay as they are so the pattern can be corrected.
+                UpdateRulesInfo();
+                return false;
+            }
+
+            Rules.Add(MakeRule());
+            FindWhat = string.Empty;
+            ReplaceWith = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parser message when the find text is not a valid regular expression. Plain
+        /// text rules accept any text, so they always give an empty string.
+        /// </summary>
+        private string GetFindError()
+        {
+            if (!IsRegularExpression)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                _ = new Regex(FindWhat);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private MultipleReplaceRule MakeRule()
@@ -185,12 +257,11 @@
         private void Ok()
         {
             // Text still sitting in the inputs is kept as a rule, so the user need not press Add
-            // before Ok.
-            if (!string.IsNullOrEmpty(FindWhat))
-            {
-                Rules.Add(MakeRule());
-                FindWhat = string.Empty;
-                ReplaceWith = string.Empty;
+            // before Ok. A refused pattern keeps the dialog open so it can be corrected.
+            if (!TryAddPending())
+            {
+                FocusFindWhat?.Invoke();
+                return;
             }
 
             OkPressed = true;
